Creating a component takes more clicks than it should. Picking a kind always leads to a list of its types, even when there is only one type and nothing to choose. Where there are several, the list comes up in the same order every time, so someone entering a series of similar tools has to find the same type again for each one.

Picking a kind with a single type should open the new item's editor directly. For the other kinds, the type last created and saved in this session should come first, with the rest in their usual order.

Today SelectMainTypeCommand does one thing for every kind: it looks up the kind in ComponentTypes and pushes a CreateComponent with the types it finds. It never looks at how many types there are, and it passes the list exactly as the grouping built it. Both complaints come from that one callback. A kind with one type gets a step with one possible answer, and a kind with several gets a list that ignores what the user has just been making.

The single-type case is safe to shorten because the second step adds nothing of its own to the choice. CreateComponent answers a click by calling ShowSubModal on the CreateItem it was given, with the chosen type. Calling ShowSubModal with the only type from the first step therefore reaches the same editor. ShowSubModal is described as closing the modals before the editor opens, so it should not matter that one modal fewer is on the stack, but that path deserves a try by hand.

For the order, I considered a full most-recent-first list and decided against it. If every type moved according to its last use, the whole list would reshuffle while the user works, and people find entries by position. Moving only the last one to the top serves the repeated case and leaves the others in place. OrderByDescending on a bool does this in one line, because LINQ's ordering is stable and everything that compares equal keeps its relative order.

The memory has to be static. The upper and the lower panel each construct their own CreateItem, so an instance field would forget a type created from the other panel, and would probably be lost whenever the dialog is opened afresh. A static dictionary from kind to type is enough and lasts as long as the program runs. I don't want to write it to the settings: that would add something to the stored data for a small convenience, and the task only asks for the current session. The dictionary holds at most one entry per kind, so it needs no limit, and modals run on the UI thread, so I see no need for a lock.

When to record the type matters too. Doing it as the editor opens would count items the user then cancels, which is often how a wrong pick ends. The callback after the editor already tells the cases apart: it calls onCreated only if saved is true and the original item's LibraryVM is set. I record the type under exactly that condition, just before onCreated, so that whatever the panel does next already finds it stored. The condition becomes an early return with the same meaning, and onCreated still runs in the same cases as before.

The key comes from DataTypeHandler.GetBaseType, the same call that forms the groups, so it matches the kind the user clicks. The grouping drops types whose base type is null, which tells me null is a possible answer. ShowSubModal is public and can be handed any type, and a null key would make the dictionary throw after a successful save, so I skip recording in that case.

Take a kind with the single type T. At present a click pushes a CreateComponent listing only T, and a second click opens the editor. With the change, Count is 1 and the first click goes to ShowSubModal(T). Now take a kind with the types A, B and C. The list is A, B, C at present, and it still is until something of that kind has been saved. After a B is saved, the next list is B, A, C; after a C it is C, A, B, because each list is ordered from the untouched entry in ComponentTypes and not from the previous result.

ComponentTypes itself keeps its content and order, since the ordering produces a new list at the moment of the click. If the stored type is no longer among the supported ones, for instance after a change of mode, no element matches and the order simply stays as it was. One thing still has to be checked: CreateComponent probably shows the types in the order it receives them, and if it sorts them itself, the last one would not come out on top.

Tests should pin down that a single-type kind pushes no CreateComponent, that a save puts its type first without disturbing the others, that a cancelled editor changes nothing, and that a save in one kind leaves another kind's list alone. Because the memory is static, each test should use its own kind or allow for what earlier ones left behind. The class comment also needs to change, since it says that choosing a kind always lists its types.

@@ -14,11 +14,18 @@
     /// <summary>
     /// The first step of creating an item: the kinds of components (mills, drills, inserts,
     /// holders …) the mode supports, and assemblies. Choosing a kind lists its types
-    /// (CreateComponent); choosing a type opens the new item's editor, and saving it hands the
-    /// editor to the callback.
+    /// (CreateComponent), the one created last on top; a kind with a single type skips that list.
+    /// Choosing a type opens the new item's editor, and saving it hands the editor to the
+    /// callback.
     /// </summary>
     public class CreateItem : IModal
     {
+        /// <summary>
+        /// For each kind of component the type that was last created and saved in this session.
+        /// Static, as every panel makes its own CreateItem.
+        /// </summary>
+        private static readonly IDictionary<Type, Type> lastCreatedTypes = new Dictionary<Type, Type>();
+
         private readonly Action<LibraryItemEdit> onCreated;
 
         public CreateItem(Action<LibraryItemEdit> onCreated)
@@ -33,11 +40,8 @@
                 .Where(g => g.Key != null)
                 .ToDictionary(g => g.Key, g => (IList<Type>)g.ToList());
 
-            SelectMainTypeCommand = new CallbackCommand(obj => obj is Type t && ComponentTypes.ContainsKey(t), obj =>
-            {
-                var mainType = (Type)obj;
-                Base.Instance.Push(new CreateComponent(mainType, ComponentTypes[mainType], this), _ => { });
-            });
+            SelectMainTypeCommand = new CallbackCommand(obj => obj is Type t && ComponentTypes.ContainsKey(t),
+                obj => SelectMainType((Type)obj));
             CreateAssemblyCommand = new CallbackCommand(_ => true, _ => Base.Instance.Push(new CreateAssembly(), _ => { }));
         }
 
@@ -52,6 +56,32 @@
 
         public ICommand SelectMainTypeCommand { get; }
         public ICommand CreateAssemblyCommand { get; }
+
+        /// <summary>
+        /// Goes on with the chosen kind of component. With a single type there is nothing to
+        /// choose, so its editor opens right away; otherwise the types are listed.
+        /// </summary>
+        private void SelectMainType(Type mainType)
+        {
+            var types = ComponentTypes[mainType];
+            if (types.Count == 1)
+            {
+                ShowSubModal(types[0]);
+                return;
+            }
+            Base.Instance.Push(new CreateComponent(mainType, LastCreatedFirst(mainType, types), this), _ => { });
+        }
+
+        /// <summary>
+        /// The types of a kind with the one created last on top. The others keep their order.
+        /// </summary>
+        private static IList<Type> LastCreatedFirst(Type mainType, IList<Type> types)
+        {
+            if (!lastCreatedTypes.TryGetValue(mainType, out var last))
+                return types;
+            // The sort is stable, so only the last created type moves.
+            return types.OrderByDescending(t => t == last).ToList();
+        }
 
         /// <summary>
         /// Makes an item of the type, numbered after the focused panel's library, closes the
@@ -73,8 +103,12 @@
             var edit = vm.AsEditViewModel();
             Base.Instance.Push(edit, saved =>
             {
-                if (saved && edit.OriginalItemVM.LibraryVM != null)
-                    onCreated(edit);
+                if (!saved || edit.OriginalItemVM.LibraryVM == null)
+                    return;
+                var mainType = DataTypeHandler.GetBaseType(type);
+                if (mainType != null)
+                    lastCreatedTypes[mainType] = type;
+                onCreated(edit);
             });
         }
     }
